The logon code for the Citrix collector repeats itself. The client-credentials data for a cloud tenant is put together separately in two methods. The steps that look up a site, give up on cancellation or a missing site, and store the site id are repeated for cloud and on-prem systems. One cloud logon also has a null check that can never take effect. Please bring each of these rules into one place, so that a later change cannot reach one path and miss another. Logon results, messages, the site id format and public signatures must stay as they are.

I start from the two cloud logons. `LogonToCloudTenantAsync` and `LogonCitrixTenantAsync` both build a `cOAuthLogonInfo` by hand, with the tenant id as a string, the client id from `Credential?.User` and the secret from `Credential?.NwCredential.Password`. The only difference is that the second one writes `Tenant?.TenantID.ToString()`, with an extra null-conditional. Nothing in the code marks that as deliberate, so a reader has to compare the two initialisers field by field to learn that they mean the same thing.

The second repetition sits at the end of the two site-aware logons. Both `LogonToCloudTenantAsync` and `LogonToOnPremSystemAsync` create a `cCitrixCommunicationSystem`, await `GetSiteIdForSystem`, return null when the token is cancelled, return null when there is no site id, write the id into `CVAD.CitrixInfo.SiteId` in "D" format and return the system. The explanation of why it has to be "D" stands only in the cloud copy. Someone working on the on-prem copy sees a bare format string and no hint that `ValidateConnectionsAsync` parses it back into the cache key.

The null check in `LogonCitrixTenantAsync` is the third oddity. The method reads `Tenant.Domain` first, constructs the communication object from it, and only then asks whether `Tenant` is null. A null tenant never gets that far, because the property access has already thrown. The check therefore decides nothing, and it suggests a quiet null return that does not happen. Since I am simplifying that very block, leaving the check behind would keep the misleading part of it.

My approach is two small private helpers. `CreateCloudLogonInfo` takes a cloud tenant and returns the filled logon info. It needs no instance state, so it is static. `AssignSiteIdAsync` takes the authenticated system, its configuration and the token, does the lookup, and returns either the same system with its site id stored or null. Its `config` parameter has the base type `cDataHistoryCitrixSystem`, which fits because both logons already hand their own tenant or on-prem object to `GetSiteIdForSystem`.

The other option the code suggests is to fold `LogonCitrixTenantAsync` into `LogonToCloudTenantAsync`, since both log on to a cloud tenant. I decide against it because they are not equivalent. One prefixes the domain with https, reports a failed authentication through `DoProcessUiMessage` and requires a site. The other passes the domain through as it is, says nothing on failure and never looks up a site. Merging them would change what a caller of the public method gets, so I share only the part that is truly identical.

I also consider moving the site id assignment into `GetSiteIdForSystem` itself. That would mix a lookup that answers with a `Guid?` and a write to the connection, and the name would no longer fit. A thin step on top of it keeps the lookup as it is and gives the cancellation check, the missing-site check and the format one home. The two separate early returns become a single condition, which is safe because both lead to the same null and neither writes a message.

Exception handling needs some care. The logon methods wrap their work in a try block whose catch logs the exception, after which they return null. The helpers have no try block of their own, so a failure has to surface inside the caller's. For the asynchronous one this means `return await AssignSiteIdAsync(...)` and not a bare return of the task. With the await, a fault while storing the id still lands in the calling logon's catch and is logged once there. The only visible trace would be an extra frame in the logged stack.

For the same reason I leave method tracing out of the helpers. Adding it would put new begin and end entries into the debug log, which nobody asks for. That does make one existing comment wrong, though. The remark in the older tenant lookup claims that every method here follows the tracing pattern. I reword it to speak of the other logon and connection methods, and to say that small private helpers leave tracing and exception logging to their caller.

Take a cloud tenant whose `TenantID` is "tenant-a" and whose `Credential` is null. Today both methods build a logon info with `Tenant` set to "tenant-a" and null for `ClientID` and `ClientSecret`. With the shared helper both build exactly that, from one initialiser. If `TenantID` itself is null, the `ToString()` call throws in both present versions, because the null-conditional guards only `Tenant`. The helper throws at the same point, and the catch of the calling logon still receives it.

Now take a site lookup that yields 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Both present tails store "3f2504e0-4f89-41d3-9a0c-0305e82c3301" and return the system, and the helper stores the same text. When the lookup yields null, or the token is cancelled by the time it returns, the result is null and `SiteId` is not written, before and after. A null tenant given to `LogonCitrixTenantAsync` throws on `Tenant.Domain` in both forms, is logged by the catch and ends in null.

Callers should notice nothing. The scan awaits `ValidateConnectionsAsync`, and an existing collector test fetches a connection through `GetConnection` with a `Guid` built from a site id string, so the format of the stored id is what matters most to them. The signatures of the three logon methods stay as they are, including the `force` parameter, which I leave alone because it is part of a public method.

A test should pin down the site step for both kinds of system: a found site gives a connection whose `SiteId` is the hyphenated form, while a missing site or a cancelled token gives null. For the cloud logons it is worth checking that a null credential yields a null client id and secret, and that a null tenant still returns null without throwing to the caller. Whether the communication classes can be faked easily enough for this still has to be checked. If they cannot, the existing connection test probably remains the main safeguard.

@@ -190,8 +190,9 @@
       {
          MethodBase CM = null;
          // Method tracing is set up only when debug logging is on. CM stays null otherwise, so the
-         // finally block logs the method end only when the begin was logged. Every method here
-         // follows this pattern.
+         // finally block logs the method end only when the begin was logged. The other logon and
+         // connection methods here follow this pattern; small private helpers leave tracing and
+         // exception logging to their caller.
          if (cLogManager.DefaultLogger.IsDebug) { CM = MethodBase.GetCurrentMethod(); cLogManager.LogMethodBegin(CM); }
          try
          {
@@ -292,6 +293,37 @@
          return null;
       }
 
+      /// <summary>
+      /// Builds the OAuth client-credentials logon for a cloud tenant. The client id comes from
+      /// the credential's user and the secret from its NetworkCredential password. A null
+      /// Credential gives null for both.
+      /// </summary>
+      private static cOAuthLogonInfo CreateCloudLogonInfo(cDataHistoryCitrixCloudTenant Tenant)
+      {
+         return new cOAuthLogonInfo()
+         {
+            Tenant = Tenant.TenantID.ToString(),
+            ClientID = Tenant.Credential?.User,
+            ClientSecret = Tenant.Credential?.NwCredential.Password
+         };
+      }
+
+      /// <summary>
+      /// Looks up the site of an authenticated system and stores its id on the connection. Returns
+      /// null, so that the connection is discarded, when no site is found or the token is
+      /// cancelled. Exceptions are left to the calling logon method, which logs them.
+      /// </summary>
+      private async Task<cCitrixCommunicationSystem> AssignSiteIdAsync(cCitrixCommunicationSystem CitrixSystem, cDataHistoryCitrixSystem config, CancellationToken token)
+      {
+         Guid? siteID = await GetSiteIdForSystem(CitrixSystem, config, token);
+         if (token.IsCancellationRequested || !siteID.HasValue) return null;
+
+         // Stored in "D" format (hyphenated, no braces) so that ValidateConnectionsAsync can
+         // Guid.TryParse it back into the cache key.
+         CitrixSystem.CVAD.CitrixInfo.SiteId = siteID.Value.ToString("D");
+         return CitrixSystem;
+      }
+
       private async Task<cCitrixCommunicationSystem> LogonToCloudTenantAsync(cDataHistoryCitrixCloudTenant Tenant, CancellationToken token)
       {
          MethodBase CM = null;
@@ -300,17 +332,7 @@
          {
             // The base URL is the tenant Domain with an https prefix.
             cCitrixCommunicationCloudBase _citrixComm = new cCitrixCommunicationCloudBase($"https://{Tenant.Domain}");
-            // OAuth client-credentials logon takes the client id from the credential's user and
-            // the secret from its NetworkCredential password. A null Credential gives null for
-            // both.
-            cOAuthLogonInfo _logonInfo = new cOAuthLogonInfo()
-            {
-               Tenant = Tenant.TenantID.ToString(),
-               ClientID = Tenant.Credential?.User,
-               ClientSecret = Tenant.Credential?.NwCredential.Password
-            };
-
-            bool IsAuthenticated = await _citrixComm.LogonAsync(_logonInfo);
+            bool IsAuthenticated = await _citrixComm.LogonAsync(CreateCloudLogonInfo(Tenant));
             // A failed authentication is reported with the communication object's last error, and
             // the site lookup is skipped.
             if (!IsAuthenticated) { Collector.DoProcessUiMessage(3, "Could not login to cloud tenant '" + Tenant.Name + "': " + _citrixComm.LastErrorMessage, LogLevels.Error); return null; }
@@ -320,14 +342,7 @@
             cCitrixCommunicationSystem CitrixSystem = new cCitrixCommunicationSystem(_citrixComm, Tenant.Name);
             // Runs after authentication because GetSiteIdForSystem queries customer info through
             // the authenticated CVAD interface.
-            Guid? siteID = await GetSiteIdForSystem(CitrixSystem, Tenant, token);
-            if (token.IsCancellationRequested) return null;
-            if (!siteID.HasValue) return null;
-
-            // Stored in "D" format (hyphenated, no braces) so that ValidateConnectionsAsync can
-            // Guid.TryParse it back into the cache key.
-            CitrixSystem.CVAD.CitrixInfo.SiteId = siteID?.ToString("D");
-            return CitrixSystem;
+            return await AssignSiteIdAsync(CitrixSystem, Tenant, token);
          }
          catch (Exception E) { cLogManager.LogException(E); }
          finally { if (CM != null) cLogManager.LogMethodEnd(CM); }
@@ -372,12 +387,7 @@
             // have authenticated by this point.
             cCitrixCommunicationSystem CitrixSystem = new cCitrixCommunicationSystem(_citrixComm, _citrixMonitor, System.Name);
             // The site lookup goes through the CVAD connection, the same as for cloud tenants.
-            Guid? siteID = await GetSiteIdForSystem(CitrixSystem, System, token);
-            if (token.IsCancellationRequested) return null;
-            if (!siteID.HasValue) return null;
-
-            CitrixSystem.CVAD.CitrixInfo.SiteId = siteID?.ToString("D");
-            return CitrixSystem;
+            return await AssignSiteIdAsync(CitrixSystem, System, token);
          }
          catch (Exception E) { cLogManager.LogException(E); }
          finally { if (CM != null) cLogManager.LogMethodEnd(CM); }
@@ -489,24 +499,12 @@
          if (cLogManager.DefaultLogger.IsDebug) { CM = MethodBase.GetCurrentMethod(); cLogManager.LogMethodBegin(CM); }
          try
          {
-            string _domain = Tenant.Domain;
-
-            cCitrixCommunicationCloudBase CitrixConn = new cCitrixCommunicationCloudBase(_domain);
-            if (Tenant == null)
-            {
-               return null;
-            }
-
-            cOAuthLogonInfo LI = new cOAuthLogonInfo()
-            {
-               Tenant = Tenant?.TenantID.ToString(),
-               ClientID = Tenant.Credential?.User,
-               ClientSecret = Tenant.Credential?.NwCredential.Password
-            };
+            // A null Tenant throws here and ends in the catch block below.
+            cCitrixCommunicationCloudBase CitrixConn = new cCitrixCommunicationCloudBase(Tenant.Domain);
 
             // Only a successful OAuth logon produces a system object; otherwise the method ends
             // with null.
-            bool _ok = await CitrixConn.LogonAsync(LI);
+            bool _ok = await CitrixConn.LogonAsync(CreateCloudLogonInfo(Tenant));
             if (_ok)
             {
                return new cCitrixCommunicationSystem(CitrixConn, Tenant.Name);
